The numbered contribution slots on the maternity certificate row can only be filled one property at a time. Code looping over months must spell out every suffix itself. It must also remember that the day counts are wider in the first four TP slots than in the later ones, where an unchecked cast silently turns 300 days into 44. We want to fill an Ant or TP slot by its number, with all its values together. A slot number or day count that does not fit must be refused, leaving the row unchanged. Existing columns and direct property use must stay as they are.

The row keeps its contribution history as flat, numbered columns. The comment above DiasCotAnt_1 says that the groups line up by suffix: DiasCotAnt_n, BaseCCAnt_n and BaseACAnt_n are one slot, and each of the twelve TP slots also pairs with EjercicioCotTP_n and MesCotTP_n further down. So five columns describe one TP slot, but nothing in the class treats them as a unit. The rule lives in prose only.

The cost falls on whoever fills the row. Such code probably walks over a list of months with a counter, and a counter cannot select a property by suffix in plain C#. It therefore has to carry its own twelve-way branch or resort to reflection. In either case a slip such as putting the base of one month beside the Mes of another compiles, and the attributes do not object.

The day counts make it worse. DiasCotTP_1 is a Nullable<short>, and the comment there gives 32767 as the ceiling for slots 1 to 4. DiasCotTP_5 is a Nullable<byte>, and its comment warns that in an unchecked context (byte)300 becomes 44. The class knows about the trap and leaves every caller to avoid it. A certificate with 44 days where 300 were meant looks perfectly plausible, which makes it a bad kind of error to leave to memory.

I want the class that owns the slots to own the rule for filling them. Two public methods do that: AsignarCotizacionAnt for the two Ant slots and AsignarCotizacionTP for the twelve TP slots. Each takes the slot number and all the values of that slot, so the caller's loop passes its counter and the pairing by suffix is written once, next to the columns it concerns.

The obvious alternative is to widen the day counts from slot 5 on to short, so that all twelve match. I reject it because the property types follow the table's columns, and changing one side would probably break materialisation or call for a schema change. Another is to replace the numbered columns with a child collection, which is tidier on paper but changes the stored layout that the certificate output presumably reads. Neither is needed to solve the filling problem.

Reflection over names like "DiasCotTP_" plus a number would be shorter than a switch. I prefer the switch, because the compiler then checks each name and each type, and a renamed column fails at build time instead of while a certificate is being produced. The repetition is dull, but it is regular enough to read down: each case holds the days and the two bases on one line and the Ejercicio and Mes on the next.

The days parameter is a Nullable<int> rather than a Nullable<short>. If it were a short, a caller holding an int would have to cast before calling, and the same silent wrap would simply move one step earlier: 40000 cast to short in an unchecked context is -25536. With int, a byte, short or int count passes in without any cast, and the only narrowing happens inside the method, after the check.

The limit depends on the slot. AsignarCotizacionTP passes short.MaxValue for slots 1 to 4 and byte.MaxValue for the rest, and AsignarCotizacionAnt always passes byte.MaxValue, since DiasCotAnt_1 is a byte. Negative counts are refused everywhere. A short could hold one, but a negative number of days has no meaning here. Both methods share the private ComprobarHueco, so the two checks and their messages cannot drift apart.

Take slot 5 with 300 days. Today the caller must write a cast to reach DiasCotTP_5, and in an unchecked context the property ends up as 44 with no sign of trouble. With the new method the same input raises ArgumentOutOfRangeException for dias, carrying the value 300 and a message that the limit is 255. In slot 3 the same 300 is valid and is stored as 300, because that slot is a short. In slot 5, 255 is still accepted and 256 is not.

Null needs care because these columns are nullable, and an empty slot is a legitimate state. The lifted comparisons dias < 0 and dias > maximoDias are both false for null, so a null count passes the check, and the explicit conversion to the narrower nullable type keeps it null. All arguments are written as given, so passing null for every value empties a slot that was filled before. That is useful if a row is reused, and it avoids a separate clearing method.

The order inside the methods matters. ComprobarHueco runs before the first assignment and tests the slot number before the days, so a slot of 0 or 13 is reported as a bad numero whatever the count is. Since nothing is assigned until both tests pass, a refused call leaves the row as it was. With the number already known to be valid, the switch covers all of 1 to 12 and needs no default branch.

I deliberately put no range on ejercicio or mes. The comment above EjercicioCotTP_1 says the model sets none, and I do not know whether some process uses a month outside 1 to 12 as a marker; inventing that rule here could refuse data that is accepted today. The decimals also go through untouched. EjercicioCotAnt_1, MesCotAnt_1 and BaseHECotAnt_1 exist for slot 1 only, so AsignarCotizacionAnt leaves them alone and its comment says so.

Nothing existing changes its behaviour. The properties keep their names, types and attributes, and code that sets them directly gets what it gets now, including the wrap if it casts carelessly. Entity Framework maps properties and not methods, so the table mapping should be unaffected. The comments do need to follow: the one on the byte slots should send readers to the checked route, and the header and the suffix comments should mention that slots can be filled by number.

A test should fill each of the twelve TP slots with distinct values and confirm that only the five properties with that suffix change, since a mistyped suffix is the likeliest mistake in the switch. It should pin the limits at 255 and 256 for slot 5, and at 32767 and 32768 for slot 4, so that the boundary between the two widths is fixed. It should also cover slots 0 and 13, slot 3 for Ant, a count of -1, an all-null call that empties a filled slot, and a refused call that leaves earlier values in place.

@@ -5,7 +5,8 @@
  * employee's name and address, contract and period dates, paired one-character Si/No indicators,
  * and twelve numbered slots of days, bases, Ejercicio and Mes values. Further blocks are named
  * Agr, MesAlta and Disfrute. Required strings must be non-empty, and the other strings may be null
- * but are capped by StringLength.
+ * but are capped by StringLength. AsignarCotizacionAnt and AsignarCotizacionTP fill a numbered
+ * slot by its number; every property can still be set directly.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -141,7 +142,8 @@
         /// <summary>
         /// The numbered groups line up by suffix: for each n, DiasCotAnt_n, BaseCCAnt_n and
         /// BaseACAnt_n belong to the same slot. The same holds for the TP slots 1 to 12, which pair
-        /// with EjercicioCotTP_n and MesCotTP_n further down.
+        /// with EjercicioCotTP_n and MesCotTP_n further down. AsignarCotizacionAnt and
+        /// AsignarCotizacionTP set all of these columns for one n together.
         /// </summary>
         public Nullable<byte> DiasCotAnt_1 { get; set; }
         public Nullable<decimal> BaseCCAnt_1 { get; set; }
@@ -151,6 +153,7 @@
         public Nullable<decimal> BaseACAnt_2 { get; set; }
         /// <summary>
         /// Slots 1 to 4 keep their day count in a short, which allows values up to 32767.
+        /// AsignarCotizacionTP refuses a larger or a negative count.
         /// </summary>
         public Nullable<short> DiasCotTP_1 { get; set; }
         public Nullable<decimal> BaseCCTP_1 { get; set; }
@@ -166,7 +169,8 @@
         public Nullable<decimal> BaseACTP_4 { get; set; }
         /// <summary>
         /// From slot 5 on, the day counts are byte, so the maximum is 255. In an unchecked context
-        /// (byte)300 becomes 44, so values must be range-checked before the cast.
+        /// (byte)300 becomes 44, so code that sets these directly must range-check before the
+        /// cast. AsignarCotizacionTP makes that check itself.
         /// </summary>
         public Nullable<byte> DiasCotTP_5 { get; set; }
         public Nullable<decimal> BaseCCTP_5 { get; set; }
@@ -202,7 +206,7 @@
         public Nullable<decimal> JornadaDiaria { get; set; }
         /// <summary>
         /// EjercicioCotTP_n and MesCotTP_n belong to slot n of the TP groups above; both are
-        /// nullable shorts, and the model sets no range on them.
+        /// nullable shorts, and neither the model nor AsignarCotizacionTP sets a range on them.
         /// </summary>
         public Nullable<short> EjercicioCotTP_1 { get; set; }
         public Nullable<short> EjercicioCotTP_2 { get; set; }
@@ -306,5 +310,94 @@
         /// </summary>
         public byte TarifaNomMat { get; set; }
         public byte TarifaNomPat { get; set; }
+        /// <summary>
+        /// Fills slot numero (1 or 2) of the Ant groups, null included. The checks run before the
+        /// first assignment, so a refused call leaves the row as it was. EjercicioCotAnt_1,
+        /// MesCotAnt_1 and BaseHECotAnt_1 exist for slot 1 only and are not set here.
+        /// </summary>
+        public void AsignarCotizacionAnt(int numero, Nullable<int> dias, Nullable<decimal> baseCC,
+            Nullable<decimal> baseAC)
+        {
+            ComprobarHueco(numero, 2, dias, byte.MaxValue);
+            if (numero == 1)
+            {
+                DiasCotAnt_1 = (Nullable<byte>)dias; BaseCCAnt_1 = baseCC; BaseACAnt_1 = baseAC;
+            }
+            else
+            {
+                DiasCotAnt_2 = (Nullable<byte>)dias; BaseCCAnt_2 = baseCC; BaseACAnt_2 = baseAC;
+            }
+        }
+        /// <summary>
+        /// Fills slot numero (1 to 12) of the TP groups with its Ejercicio and Mes, null included.
+        /// The day limit follows the column: short in slots 1 to 4, byte from slot 5 on. The checks
+        /// run before the first assignment, so a refused call leaves the row as it was.
+        /// </summary>
+        public void AsignarCotizacionTP(int numero, Nullable<int> dias, Nullable<decimal> baseCC,
+            Nullable<decimal> baseAC, Nullable<short> ejercicio, Nullable<short> mes)
+        {
+            ComprobarHueco(numero, 12, dias, numero <= 4 ? short.MaxValue : byte.MaxValue);
+            switch (numero)
+            {
+                case 1:
+                    DiasCotTP_1 = (Nullable<short>)dias; BaseCCTP_1 = baseCC; BaseACTP_1 = baseAC;
+                    EjercicioCotTP_1 = ejercicio; MesCotTP_1 = mes;
+                    break;
+                case 2:
+                    DiasCotTP_2 = (Nullable<short>)dias; BaseCCTP_2 = baseCC; BaseACTP_2 = baseAC;
+                    EjercicioCotTP_2 = ejercicio; MesCotTP_2 = mes;
+                    break;
+                case 3:
+                    DiasCotTP_3 = (Nullable<short>)dias; BaseCCTP_3 = baseCC; BaseACTP_3 = baseAC;
+                    EjercicioCotTP_3 = ejercicio; MesCotTP_3 = mes;
+                    break;
+                case 4:
+                    DiasCotTP_4 = (Nullable<short>)dias; BaseCCTP_4 = baseCC; BaseACTP_4 = baseAC;
+                    EjercicioCotTP_4 = ejercicio; MesCotTP_4 = mes;
+                    break;
+                case 5:
+                    DiasCotTP_5 = (Nullable<byte>)dias; BaseCCTP_5 = baseCC; BaseACTP_5 = baseAC;
+                    EjercicioCotTP_5 = ejercicio; MesCotTP_5 = mes;
+                    break;
+                case 6:
+                    DiasCotTP_6 = (Nullable<byte>)dias; BaseCCTP_6 = baseCC; BaseACTP_6 = baseAC;
+                    EjercicioCotTP_6 = ejercicio; MesCotTP_6 = mes;
+                    break;
+                case 7:
+                    DiasCotTP_7 = (Nullable<byte>)dias; BaseCCTP_7 = baseCC; BaseACTP_7 = baseAC;
+                    EjercicioCotTP_7 = ejercicio; MesCotTP_7 = mes;
+                    break;
+                case 8:
+                    DiasCotTP_8 = (Nullable<byte>)dias; BaseCCTP_8 = baseCC; BaseACTP_8 = baseAC;
+                    EjercicioCotTP_8 = ejercicio; MesCotTP_8 = mes;
+                    break;
+                case 9:
+                    DiasCotTP_9 = (Nullable<byte>)dias; BaseCCTP_9 = baseCC; BaseACTP_9 = baseAC;
+                    EjercicioCotTP_9 = ejercicio; MesCotTP_9 = mes;
+                    break;
+                case 10:
+                    DiasCotTP_10 = (Nullable<byte>)dias; BaseCCTP_10 = baseCC; BaseACTP_10 = baseAC;
+                    EjercicioCotTP_10 = ejercicio; MesCotTP_10 = mes;
+                    break;
+                case 11:
+                    DiasCotTP_11 = (Nullable<byte>)dias; BaseCCTP_11 = baseCC; BaseACTP_11 = baseAC;
+                    EjercicioCotTP_11 = ejercicio; MesCotTP_11 = mes;
+                    break;
+                case 12:
+                    DiasCotTP_12 = (Nullable<byte>)dias; BaseCCTP_12 = baseCC; BaseACTP_12 = baseAC;
+                    EjercicioCotTP_12 = ejercicio; MesCotTP_12 = mes;
+                    break;
+            }
+        }
+        /// <summary>
+        /// A null day count passes, because both comparisons with null are false.
+        /// </summary>
+        private static void ComprobarHueco(int numero, int ultimoNumero, Nullable<int> dias, int maximoDias)
+        {
+            if (numero < 1 || numero > ultimoNumero)
+                throw new ArgumentOutOfRangeException("numero", numero, "The slot must be between 1 and " + ultimoNumero + ".");
+            if (dias < 0 || dias > maximoDias)
+                throw new ArgumentOutOfRangeException("dias", dias, "The day count must be between 0 and " + maximoDias + ".");
+        }
     }
 }
